The cell selecting arguments hand their JS runtime to the cell elements only at the moment the runtime is set. If Cells, CurrentCell or PreviousRowCell is assigned after that, the new elements never get it, so they are probably unusable for browser calls. Elements assigned later should take the arguments' runtime, replacing any they already carry. While the arguments have no runtime, assigned elements must be left as they are. A null entry in Cells should be skipped instead of throwing, whichever order things are set in. The JSON names must not change.

The weakness is one of ordering, and the present code admits it. Assigning JsRuntime passes the value to the elements that Cells, CurrentCell and PreviousRowCell hold at that instant, and then stores it. The comment just above the store says that elements assigned to the properties later will not pick up this runtime. The three properties are plain auto-properties, so nothing happens when one of them is given a new value.

That makes the object depend on a sequence its public surface does not reveal. Cells, CurrentCell and PreviousRowCell have public setters, while JsRuntime is internal. Code outside the assembly can therefore replace an element but cannot hand over the runtime afterwards. A DOM object most likely needs its runtime to reach the browser, so one without it looks valid until somebody uses it. I infer that from the name and type of the member; the element class should be checked for what it does when the runtime is missing.

A small example shows it. Say the arguments hold Cells with elements a and b, and JsRuntime is set to R. Both get R, and R is stored. Now Cells is replaced with an array holding c. Today the auto-property stores the array and c keeps whatever runtime it had, which is none for a fresh element. With the new setter the array is stored, the saved runtime is found to be R, and c gets R as well. The same holds for a new CurrentCell or PreviousRowCell.

The fix belongs in the property setters, because that is where the late element arrives. Each of the three properties gets a private backing field and a setter that stores the value and then passes on the saved runtime if there is one. The JsRuntime setter still covers the opposite order, elements first and runtime second. Between them, both sequences end in the same state.

I consider two alternatives. One is to pass the runtime on in the getters, which would also catch an entry swapped inside the array. It would make reading a property change its elements, though, and repeat the loop on every read of Cells. The other is to have callers set JsRuntime again after changing an element, which leaves the burden where it is today and is impossible for code that cannot reach an internal member. Setters do the work once, at the moment it is needed.

The condition on the saved runtime matters. The arguments start without one, and deserialization presumably fills the elements before anything assigns JsRuntime. If the setters passed on the value unconditionally, they would push null into an element that may already carry a working runtime of its own. So when the saved runtime is null, the new setters only store the value, exactly as the auto-properties do. Explicitly assigning null to JsRuntime is a different matter: that still goes through to the elements, because the JsRuntime setter hands on its value without such a test.

Once a runtime is saved, an element assigned later has its own runtime overwritten if it had a different one. That is a visible difference, and I think it is the right one: the JsRuntime setter already overwrites without asking, and one set of arguments should not hold elements tied to different runtimes. For a single element the setter also checks that the value is not null, so clearing CurrentCell or PreviousRowCell stays legal after the runtime is known.

Null entries in Cells need attention for the same reason. The present loop writes to each item without a check, and its comment says that a null entry would throw. Take Cells with a, null and b, and JsRuntime set to R. Today a receives R, the second step throws a NullReferenceException, b is never reached, and the saved runtime stays as it was because the store comes last. If I copied that loop into the Cells setter, assigning such an array after the runtime is known would begin to throw, where today it merely stores the array.

So the loop moves into one private static helper, AttachRuntime, which returns at once for a null array and skips null entries. Both the Cells setter and the JsRuntime setter call it. In the example above, a and b both receive R and R is saved. An empty array is still harmless, since there is nothing to loop over. The helper takes the runtime as a parameter because the JsRuntime setter calls it before saving the new value.

One case remains uncovered: replacing an entry in place, such as writing a new element to the first slot of Cells. No property setter runs then, so that element does not get the runtime. Catching it would need a different collection type in place of DOM[], which would break code that treats the property as an array. I prefer to state the limit in the summary on JsRuntime. Assigning the array back to Cells is enough to cover it.

The comments have to follow the behaviour. The one about later elements not picking up the runtime becomes false, as does the one about a null entry throwing. The summary of _jsRuntime calls it the store for the JsRuntime getter, but the three property setters now read it too, so it should say so. The backing fields are private and named with a leading underscore, in line with _jsRuntime.

For serialization, the JsonProperty attributes stay on the same public properties with the names cells, currentCell and previousRowCell, and the property types do not change. Newtonsoft.Json does not pick up private fields by default, so the payload keeps its shape. On the calling side, the CellSelecting callback in GridEvents is typed on the generic CellSelectingEventArgs<TValue>, so its declaration does not depend on this class. The generic class may well have the same ordering gap, but that has to be checked separately.

Tests should pin down both orders for each of the three properties: element then runtime, and runtime then element, each ending with the element holding the runtime. They should also cover an element with its own runtime assigned while the arguments have none, which must keep it, and the same element assigned afterwards, which must take the new one. An array with a null in the middle should work in both orders, with the entries on either side receiving the runtime. Setting JsRuntime to null should still clear the elements. Last, a round trip through JSON should confirm the three names. These tests need to read JsRuntime on a DOM object, so they probably have to live where internals are accessible.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CellSelectingEventArgs
     {
+        // Backing stores of the element properties, whose setters pass on the runtime.
+        private DOM[] _cells;
+        private DOM _currentCell;
+        private DOM _previousRowCell;
+
         /// <summary>
         ///  Sets true if you need to cancel the cell selecting.   
         /// </summary>
@@ -31,13 +36,37 @@
         ///  Defines cells elements of the selecting cell.   
         /// </summary>
         [JsonProperty("cells")]
-        public DOM[] Cells { get; set; }
+        public DOM[] Cells
+        {
+            get { return this._cells; }
+
+            set
+            {
+                this._cells = value;
+                if (this._jsRuntime != null)
+                {
+                    AttachRuntime(value, this._jsRuntime);
+                }
+            }
+        }
 
         /// <summary>
         ///  Defines current cell element of the selecting cell.   
         /// </summary>
         [JsonProperty("currentCell")]
-        public DOM CurrentCell { get; set; }
+        public DOM CurrentCell
+        {
+            get { return this._currentCell; }
+
+            set
+            {
+                this._currentCell = value;
+                if (value != null && this._jsRuntime != null)
+                {
+                    value.JsRuntime = this._jsRuntime;
+                }
+            }
+        }
 
         /// <summary>
         ///  Defines data value which was bound to the cell to be selected.  
@@ -61,7 +90,19 @@
         ///  Defines the previous row cell element.  
         /// </summary>
         [JsonProperty("previousRowCell")]
-        public DOM PreviousRowCell { get; set; }
+        public DOM PreviousRowCell
+        {
+            get { return this._previousRowCell; }
+
+            set
+            {
+                this._previousRowCell = value;
+                if (value != null && this._jsRuntime != null)
+                {
+                    value.JsRuntime = this._jsRuntime;
+                }
+            }
+        }
 
         /// <summary>
         /// Defines the previous row cell index.   
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Excluded from JSON. As with the select arguments, Cells, CurrentCell and PreviousRowCell
-        /// each receive the runtime that is assigned here.
+        /// each receive the runtime that is assigned here. Elements assigned to those properties
+        /// afterwards receive it too, but an entry replaced inside the Cells array does not.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -83,15 +125,8 @@
 
             set
             {
-                // Null when the payload has no cells. An empty array is harmless, but a null entry
-                // would throw.
-                if (this.Cells != null)
-                {
-                    foreach (var item in this.Cells)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
+                // Null when the payload has no cells. The helper skips that, and null entries too.
+                AttachRuntime(this.Cells, value);
 
                 // CurrentCell is deserialized separately from Cells, so it is assigned on its own.
                 if (this.CurrentCell != null)
@@ -105,15 +140,34 @@
                     this.PreviousRowCell.JsRuntime = value;
                 }
 
-                // Saved after propagation. Elements assigned to the properties later will not pick
-                // up this runtime.
+                // Saved after propagation. Elements assigned to the properties later pick up this
+                // runtime in the property setters.
                 this._jsRuntime = value;
             }
         }
 
         /// <summary>
-        /// Internal backing store for the JsRuntime getter.
+        /// Internal backing store for JsRuntime, also read by the setters of the element properties.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands the runtime to every element of the array. A null array or entry is skipped.
+        /// </summary>
+        private static void AttachRuntime(DOM[] elements, IJSRuntime runtime)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (var item in elements)
+            {
+                if (item != null)
+                {
+                    item.JsRuntime = runtime;
+                }
+            }
+        }
     }
 }
